A chat contact knows that a call is connected, but not since when. Once an incoming snapshot has been merged, the moment of connecting is lost, so a client that wants to show a running call timer, or how long the last call took, has to keep its own clock beside every contact. Let the contact itself tell how long its current connected call has lasted and, after hanging up, how long it took, until the next call appears. What is sent or stored for a contact must stay the same, and so must the results of merging a snapshot.

The contact record learns about calls through Update. It compares the call status it holds with the one in the incoming snapshot, and the existing comment there spells out that this has to happen before CallStatus is overwritten. That comparison is the one point where the old and the new state are both at hand, so it is also the one point where the start and the end of a call can be recognised.

At present nothing is done with the time of that transition. Update reports a bool and the media action for the caller, and the fact that the call connected just now is gone as soon as the method returns. A caller can still read CallStatus afterwards, but that only says that a call is connected, not since when. Any timer therefore has to be rebuilt outside, by comparing statuses a second time.

I want the contact to remember two moments, the connect and the end, and to offer one question on top of them: GetCallDuration. It returns a nullable TimeSpan. Null means that no call has been timed, which is different from a call of zero length, and a user interface probably wants to hide the timer in the first case and show zeros in the second.

The shape of the stored data needs care. The class holds values such as Messages as public properties, and a response class elsewhere in the program holds a list of poChatUser, so these objects probably travel between processes. A new public property could turn up in that traffic. I therefore use private fields marked NonSerialized and a method rather than a property. Serializers that work on fields skip them because of the attribute, and those that work on public properties find nothing new.

That choice has a consequence that I accept. A contact that has just been deserialized has no timing, even if it says Connect. This is right for a snapshot: its sender's clock need not agree with the local one, and the duration is meant to be what this instance has observed. The long-lived contact that receives snapshots through Update is the one that accumulates the timing.

Another way would be to do the stamping in a CallStatus setter, which would also catch direct assignments. I decide against it because turning an automatic property into one with an explicit field renames the underlying field, and a field-based serializer would then write something different. The setter would also fire while Clone and Copy fill an instance, and would stamp the time of copying instead of the time of the call. Update is the narrower and safer place.

The rules live in a private TrackCallTime, called right before the existing status comparison. If the incoming status is Connect and the present one is not, the connect time is set and any old end time is cleared. I do not insist on Offering as the previous status, since a snapshot can simply come too late to show it. For a contact that is already in a call when first seen, the duration then counts from that first sighting, and the comment on the method says so.

Leaving Connect for any other status sets the end time, which freezes the length. It stays readable after the hang-up, because that is when a client would want to write how long the call took. When neither side of the comparison is Connect and the incoming status is something other than None, a new call is under way, so both times are cleared. Otherwise an offered call that is never answered would still show the length of the one before it.

One case hides behind an unchanged status. Between two snapshots a contact can hang up and connect to someone else, so both say Connect while CallUserName differs. The tracker restarts the clock there, but only when both names are filled in. A name that arrives a little later than the status, going from null to a value, is still the same call and must not reset it. This works because CallUserName has not yet been overwritten at the point of the call.

Take a contact in Offering with CallUserName "desk1" that receives a Connect snapshot at 10:00:00 UTC. Under the present lines its status becomes Connect and no trace of 10:00:00 remains. With the new lines the connect time is 10:00:00, and asking at 10:02:30 gives 00:02:30. A snapshot with None at 10:05:00 fixes the length at 00:05:00, and asking at 10:20:00 still gives 00:05:00. A later Offering snapshot turns the answer into null.

For the second example, the same contact is connected to "desk1" since 10:00:00, and at 10:04:00 a snapshot says Connect with "desk2". Today that is only a changed name. With the new lines the clock starts again, so at 10:04:10 the answer is 00:00:10 rather than 00:04:10. Had the earlier name been null, the answer would be 00:04:10, since nothing then suggests a second call.

Clone and Copy should carry the timing, because they already carry the other call fields next to it, such as AudioUse, and a clone taken during a call should go on counting from the same start. Copy takes the times exactly as the source has them, including none. A source without timing therefore clears the target's, just as a null NewMessages on the source replaces a number today. Merging observations is the job of Update, and I do not want Copy to become a second merge with its own rules.

Callers can still assign CallStatus directly. If someone sets it away from Connect without going through Update, the end has not been seen, and an unguarded duration would keep growing. GetCallDuration therefore returns null when there is no end time and the status is not Connect. The clock is UTC, so daylight saving does not matter, but the system time can still be set back during a call, so a negative difference is reported as zero.

Tests should pin the null answer on a new contact, a growing value after Offering to Connect, a value that no longer moves after Connect to None, and null again after the next Offering. They should also cover the partner change with both names set and with the first one null, a clone made during a call, and a Copy from an untimed source. Two more checks matter for compatibility: a repeated identical Connect snapshot still makes Update return false without restarting the clock, and the serialized form of a contact is the same before and after a call has been timed. As the method reads the system clock, the tests can compare against times taken just before and after each step.

@@ -3,9 +3,10 @@
  * its own message list, and poChatUserServerInfo, which also carries a duplex callback, a web
  * socket callback, a last-alive time and message lists keyed by string. For poChatUser, Update
  * merges an incoming snapshot into an existing instance, reports whether anything differed, and
- * derives the audio and camera commands implied by the call-status transition. Clone and Copy move
- * the identity, presence and call fields between instances. ResetCallInfo clears the call fields
- * of a poChatUserServerInfo.
+ * derives the audio and camera commands implied by the call-status transition. It also times the
+ * connected call, and GetCallDuration reports the running or last length. Clone and Copy move the
+ * identity, presence and call fields, with that timing, between instances. ResetCallInfo clears
+ * the call fields of a poChatUserServerInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         /// </summary>
         public List<poChatClientMessage> Messages { get; set; }
 
+        // Local observations of this instance, not part of the contact data: they are kept out of
+        // the serialized form and are null after deserialization.
+
+        /// <summary>
+        /// UTC time at which Update saw the call connect; null when no call has been timed.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? callConnectedUtc;
+
+        /// <summary>
+        /// UTC time at which Update saw the timed call end; null while it is running.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? callEndedUtc;
+
         public poChatUser()
         {
             this.Status = poChatUserStatus.Offline;
@@ -75,6 +91,8 @@
                 CallUserName = this.CallUserName,
                 CameraUse = this.CameraUse,
                 AudioUse = this.AudioUse,
+                callConnectedUtc = this.callConnectedUtc,
+                callEndedUtc = this.callEndedUtc,
                 NewMessages = this.NewMessages,
                 AudioPort = this.AudioPort,
                 CameraPort = this.CameraPort,
@@ -102,6 +120,9 @@
             this.CallUserName = chatUser.CallUserName;
             this.CameraUse = chatUser.CameraUse;
             this.AudioUse = chatUser.AudioUse;
+            // Taken as they are: a source without call timing clears the timing here.
+            this.callConnectedUtc = chatUser.callConnectedUtc;
+            this.callEndedUtc = chatUser.callEndedUtc;
             this.NewMessages = chatUser.NewMessages;
             this.AudioPort = chatUser.AudioPort;
             this.CameraPort = chatUser.CameraPort;
@@ -112,7 +133,8 @@
         /// <summary>
         /// Returns true when at least one compared field differed and was overwritten; UserName,
         /// NewMessages, Image and Messages are not compared. The out values report the media action
-        /// for the caller and default to None and false.
+        /// for the caller and default to None and false. The call times behind GetCallDuration are
+        /// kept here as well and have no influence on the result.
         /// </summary>
         public bool Update(poChatUser chatUser, out poChatAudioCommand audioCommand, out poChatCameraCommand cameraCommand, out bool sender)
         {
@@ -168,6 +190,8 @@
                 this.CallDirection = chatUser.CallDirection;
                 change = true;
             }
+            // Needs the old CallStatus and the old CallUserName, both overwritten further down.
+            this.TrackCallTime(chatUser);
             // Compares the old status on this instance with the incoming one, so it must run
             // before CallStatus is overwritten below. Example: old Offering, new Connect, new
             // direction Incoming gives Start, Start and sender true.
@@ -216,6 +240,65 @@
                 change = true;
             }
             return change;
+        }
+
+        /// <summary>
+        /// Length of the connected call as observed by Update on this instance: still growing while
+        /// the call is connected, fixed after it has ended, until the next call is seen. Null when
+        /// no call has been timed. A call that was already connected when first seen counts from
+        /// that moment.
+        /// </summary>
+        public TimeSpan? GetCallDuration()
+        {
+            if (!this.callConnectedUtc.HasValue)
+                return null;
+
+            // CallStatus was changed without Update, so the end of the call is unknown.
+            if (!this.callEndedUtc.HasValue && this.CallStatus != poChatCallStatus.Connect)
+                return null;
+
+            DateTime end = this.callEndedUtc ?? DateTime.UtcNow;
+            TimeSpan duration = end - this.callConnectedUtc.Value;
+
+            // The system clock may have been set back during the call.
+            if (duration < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return duration;
+        }
+
+        /// <summary>
+        /// Compares the call state of this instance with the incoming one and starts, ends or
+        /// clears the call times. Must run before the call fields are overwritten.
+        /// </summary>
+        private void TrackCallTime(poChatUser chatUser)
+        {
+            bool wasConnected = this.CallStatus == poChatCallStatus.Connect;
+
+            if (chatUser.CallStatus == poChatCallStatus.Connect)
+            {
+                // Connected before and after, but to someone else: the end of the first call fell
+                // between two snapshots. A name that is only filled in later is the same call.
+                bool otherPartner = !string.IsNullOrEmpty(this.CallUserName)
+                    && !string.IsNullOrEmpty(chatUser.CallUserName)
+                    && this.CallUserName != chatUser.CallUserName;
+
+                if (!wasConnected || otherPartner)
+                {
+                    this.callConnectedUtc = DateTime.UtcNow;
+                    this.callEndedUtc = null;
+                }
+            }
+            else if (wasConnected)
+            {
+                if (this.callConnectedUtc.HasValue && !this.callEndedUtc.HasValue)
+                    this.callEndedUtc = DateTime.UtcNow;
+            }
+            else if (chatUser.CallStatus != poChatCallStatus.None)
+            {
+                // A new call is under way, so the length of the previous one no longer applies.
+                this.callConnectedUtc = null;
+                this.callEndedUtc = null;
+            }
         }
     }
 
